A job object can only be refreshed from a newly fetched state by assigning its properties one at a time. Each assignment raises PropertyChanged immediately, so handlers can see a new status beside an old LastUpdate, and nothing stops a late, older answer from overwriting newer values. We want to bring an existing object up to date from another instance of the same job in one step: ids not yet set are filled in, a different job or client is refused, older states are ignored, protocol entries stay consistent with their JSON, and events come only once everything is stored. Ordinary assignments must behave as before.

The object describes a job whose state moves on elsewhere: Status, ProtocolEntriesJson and LastUpdate belong together as one observation at one moment. The present code has no notion of that unit. Each setter compares, stores its own field, sets Changed and immediately calls OnPropertyChanged, which is right for a single assignment and wrong for a refresh that spans several of them.

Take an object with DxsoJobId "J1", ProtocolEntriesJson "[]" and LastUpdate 10:00, and a fetched state of the same job with ProtocolEntriesJson "[1]" and LastUpdate 10:05. If a caller copies the JSON first and the time second, the handler for "ProtocolEntriesJson" runs between the two assignments and reads "[1]" together with 10:00. That combination never existed. Reversing the order only moves the problem to the handler for "LastUpdate", which then reads 10:05 together with "[]".

The second gap is ordering. The LastUpdate setter tests only `_lastUpdate != value`, so it accepts an earlier time as readily as a later one. If the object already stands at 10:05 and an answer from 10:02 arrives late, copying that answer moves the object back to 10:02, along with whatever older status it carries. A plain setter should not refuse this, because a caller may have good reason to assign any time, but an operation that means "bring this job up to date" should.

So I want one public method, ApplySnapshot, that takes another Dxso, and I want it to store everything before it announces anything. The simplest version writes the private fields directly and raises events afterwards. I reject that because properties such as DxsoJobId and LastUpdate are virtual: a derived class that overrides a setter would be bypassed during a refresh but honoured during an ordinary assignment. Going through the properties keeps one path for storing values, including the existing inequality tests.

That means the setters need a way to hold back their event. I move the shared tail of each setter, setting Changed and raising PropertyChanged, into a private RecordChange that takes the property name. While no refresh is running, it sets Changed and calls OnPropertyChanged immediately, in the same order as now. While one is running, it still sets Changed, but puts the name into a list instead. Deferring inside an override of OnPropertyChanged would be an alternative, but it depends on how the base class declares that method, which would have to be checked, and it would spread the concern beyond the five setters that need it.

Under the new lines the first example goes differently. The object at 10:00 with "[]" receives the snapshot at 10:05 with "[1]". Both values are stored, and the list holds "ProtocolEntriesJson" and "LastUpdate". Only then are the two events raised, in that order, and both handlers read "[1]" with 10:05. The method returns true. In the second example, the snapshot's 10:02 is less than the object's 10:05, so the method returns false before it touches any property, and neither a value nor an event results.

Equal times need a decision. I let a snapshot with the same LastUpdate through, because two states can carry the same timestamp and still differ, and the setters already ignore values that do not differ. If nothing differs at all, the list stays empty, no event is raised and the result is false. Passing the object to itself falls under the same case. The return value therefore answers the question a caller is likely to ask, whether any of the five stored properties changed.

Identity comes before time. Applying the state of job "J2" to an object for "J1" is a programming mistake rather than a stale answer, so it raises an ArgumentException instead of returning false, and the same holds for a different ClientId. An id that is null or empty on the receiving object is treated as not yet known and is filled in from the snapshot, which suits an object created before its job id is assigned. The reverse is refused: if the object has an id and the snapshot has none, the two strings differ and nothing is taken over. Because the ids can change this way, their setters need the deferral as well.

ProtocolEntries needs its own rule, since it sits outside change tracking. It is probably the readable form of ProtocolEntriesJson, so keeping the old value beside new JSON text would leave a contradiction. If the JSON differs, I take the snapshot's ProtocolEntries even when it is null, because no entries are better than entries that describe another text. If the JSON is equal and the snapshot has no ProtocolEntries, the existing value stays, so that work already done by the caller is not thrown away. This has to be decided before the JSON is assigned, otherwise the comparison would always find the two texts equal.

ProtocolEntries continues to raise no event and to leave Changed alone, and it does not influence the return value. It is still assigned before the first event, so a handler that reacts to "ProtocolEntriesJson" and reads ProtocolEntries gets the matching value. Its documentation should say so, because a reader could otherwise conclude that a refresh ignores it.

Handlers may well assign to the object again. For that reason the pending list is detached in a finally block before the loop that raises the events. A setter called from a handler therefore raises its event immediately, and even a nested refresh from a handler works with its own list. If an overridden setter throws halfway through, the finally block ensures that later assignments are not silently collected. The values stored up to that point remain, and their events are not raised; I accept that, since the setters in this class have nothing of their own that throws apart from handlers.

The pending list is working state and not part of the job, so I mark the field NonSerialized to keep it out of binary serialization. It is private, so XML serialization does not pick it up either. Changed becomes true after a refresh that alters something, exactly as it does after assigning the same values by hand. A caller that treats the fetched state as already saved has to reset it as it probably does today.

One limit remains with the time comparison: DateTime compares ticks and ignores Kind, so a UTC time and a local time would be ordered wrongly. Converting them here would mean guessing what an unspecified Kind stands for. I state in the documentation of LastUpdate that both sides need the same Kind, and leave the conversion to whoever fills the object.

Tests should pin down that a handler sees the complete new state at the first event, that the events come in a fixed order and only for differing values, and that an older snapshot changes nothing while an equal time with a different status is applied. They should also cover a foreign job id, a foreign client id, an empty id being filled in, and ProtocolEntries with equal and with different JSON. Finally, a single assignment outside a refresh should still raise its event immediately with Changed already true, and so should an assignment made by a handler while the refresh is raising its events.

@@ -3,9 +3,12 @@
  * and a last-update time. Each setter stores a value only when it differs, then sets Changed and
  * raises PropertyChanged with the property's name. BaseObjectEquals compares the five stored
  * properties, and a predicate can exclude any of them by name. ProtocolEntries is a plain
- * auto-property outside change tracking and equality.
+ * auto-property outside change tracking and equality. ApplySnapshot brings the object up to date
+ * from another instance of the same job; during that call the setters hold back PropertyChanged
+ * until every value is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -60,6 +63,21 @@
             return false;
         }
 
+        // Names of the properties changed by a running ApplySnapshot call, in order of assignment;
+        // null at all other times. Working state only, so it is kept out of serialization.
+        [NonSerialized]
+        private List<string> _pendingChanges;
+
+        private void RecordChange(string propertyName)
+        {
+            // Changed is set before the event, so handlers already see the object as modified.
+            Changed = true;
+            if (_pendingChanges != null)
+                _pendingChanges.Add(propertyName);
+            else
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         private string _dxsoJobId;
 
         [Required(true)]
@@ -76,10 +94,7 @@
                 if (_dxsoJobId != value)
                 {
                     _dxsoJobId = value;
-                    // Changed is set before the event, so handlers already see the object as
-                    // modified.
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("DxsoJobId"));
+                    RecordChange("DxsoJobId");
                 }
             }
         }
@@ -98,8 +113,7 @@
                 if (_clientId != value)
                 {
                     _clientId = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ClientId"));
+                    RecordChange("ClientId");
                 }
             }
         }
@@ -117,8 +131,7 @@
                 if (_status != value)
                 {
                     _status = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+                    RecordChange("Status");
                 }
             }
         }
@@ -136,14 +149,17 @@
                 if (_protocolEntriesJson != value)
                 {
                     _protocolEntriesJson = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ProtocolEntriesJson"));
+                    RecordChange("ProtocolEntriesJson");
                 }
             }
         }
 
         private DateTime _lastUpdate;
 
+        /// <summary>
+        /// ApplySnapshot uses this time to recognise older states. Only ticks are compared, so
+        /// both instances must use the same DateTimeKind.
+        /// </summary>
         public virtual DateTime LastUpdate
         {
             get
@@ -157,16 +173,72 @@
                 if (_lastUpdate != value)
                 {
                     _lastUpdate = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LastUpdate"));
+                    RecordChange("LastUpdate");
                 }
             }
         }
 
         /// <summary>
         /// Not part of BaseObjectEquals; setting it neither marks Changed nor raises
-        /// PropertyChanged.
+        /// PropertyChanged. ApplySnapshot keeps it consistent with ProtocolEntriesJson.
         /// </summary>
         public object ProtocolEntries { get; set; }
+
+        /// <summary>
+        /// Takes over the state of the same job from another instance. All values are stored
+        /// before the first PropertyChanged event, so handlers never see a mix of old and new.
+        /// </summary>
+        /// <param name="snapshot">The state to take over; it is not modified.</param>
+        /// <returns>
+        /// True if at least one of the five stored properties changed; false if the snapshot is
+        /// older than this object or holds the same values.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The snapshot belongs to a different job or client.
+        /// </exception>
+        public bool ApplySnapshot(Dxso snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            // An id that is not set yet is filled in; an id that is set must match.
+            if (!string.IsNullOrEmpty(DxsoJobId) && snapshot.DxsoJobId != DxsoJobId)
+                throw new ArgumentException("The snapshot belongs to a different job.", "snapshot");
+            if (!string.IsNullOrEmpty(ClientId) && snapshot.ClientId != ClientId)
+                throw new ArgumentException("The snapshot belongs to a different client.", "snapshot");
+
+            // A late answer must not overwrite a newer state. Equal times are let through, because
+            // the setters ignore values that do not differ.
+            if (snapshot.LastUpdate < LastUpdate)
+                return false;
+
+            // With different JSON the present entries are outdated, even if the snapshot has none
+            // to replace them. Must be decided before ProtocolEntriesJson is assigned.
+            bool takeEntries = snapshot.ProtocolEntries != null
+                || snapshot.ProtocolEntriesJson != ProtocolEntriesJson;
+
+            var changes = new List<string>();
+            _pendingChanges = changes;
+            try
+            {
+                DxsoJobId = snapshot.DxsoJobId;
+                ClientId = snapshot.ClientId;
+                Status = snapshot.Status;
+                ProtocolEntriesJson = snapshot.ProtocolEntriesJson;
+                if (takeEntries)
+                    ProtocolEntries = snapshot.ProtocolEntries;
+                LastUpdate = snapshot.LastUpdate;
+            }
+            finally
+            {
+                // Detached before the events, so assignments made by handlers notify at once.
+                _pendingChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            return changes.Count > 0;
+        }
     }
 }
